The test level has only one MUERTEE kill volume, behind the start. Along the rest of the course nothing catches the player.

If the player strafes off the left or right edge of the ground, or jumps past the goal and off the far end, they fall forever. They never lose a life or respawn, and the frame status keeps reporting a falling player with the same lives count.

Every way off the ground should end in a pit, as the area behind the start already does. That keeps runs and tests deterministic instead of leaving the player in an endless fall. The class comment should describe the layout accurately.

The level builds its floor as one box named Ground, centred at (0, -0.5, 30) with size (20, 1, 66). It therefore covers x from -10 to 10, z from -3 to 63, and y from -1 to 0. The single death volume is the Pit trigger tagged MUERTEE, centred at (0, -2.5, -13) with size (60, 3, 26). It covers x from -30 to 30, z from -26 to 0, and y from -4 to -1, just below the ground's underside. That handles a player who backs off the start edge, but it is the only kill volume in the level.

For any z between 0 and 63 there is nothing beneath the sides of the ground. The far end beyond z = 63 is also open. The goal trigger at z = 50 is only 2 units tall, so a jump can clear it and carry the player off the far edge.

Take a player who runs to x = 10.5 at z = 20 and drops off the right side. Today nothing below them has a collider, so they fall indefinitely. The MUERTEE handling never fires, lives stays at 3, the respawn point never changes, and the status line keeps printing a shrinking y with the falling state. Under the new layout, a trigger named PitRight spans x from 10 to 30, z from 0 to 63, and y from -4 to -1. As soon as the player's collider dips below y = -1 it enters that trigger. The same MUERTEE response that the back pit already triggers then applies, which is probably losing a life and returning to the respawn point.

The same happens at z = 70 after clearing the goal. Today the player falls forever. With the new layout, PitFar covers x from -30 to 30 and z from 63 to 89 at the same height, so the player dies as they would behind the start.

I considered replacing the back pit with one huge MUERTEE slab under the whole map. That would change the one volume that already works, and its name, and code elsewhere may look it up as level["Pit"]. So I keep Pit exactly as it is, with the same name, position and size, and add three siblings around it. PitLeft and PitRight each cover a 20-wide strip from the ground's side edges out to x = ±30, running z from 0 to 63. PitFar mirrors the back pit beyond the far end. All four share the back pit's vertical band of -4 to -1, so the kill height is the same wherever the player leaves the ground. The pits meet edge to edge: the side strips meet the back pit at z = 0 and the far pit at z = 63. No gap remains around the ground within x ±30 and z from -26 to 89.

Creating four tagged triggers by repeating Box(...).tag = "MUERTEE" would be noisy and easy to get wrong. I add a small Pit helper next to Box that builds a trigger box and tags it MUERTEE, and I route the existing back pit through it as well. This is a creation helper like Box and Hidden, not a registration change, so every pit still lands in the objects dictionary under its own name.

The checkpoint at (-3, 1, 0) with size 2 occupies y from 0 to 2 and x from -4 to -2. It overlaps none of the new pits, which all sit below y = -1 or beyond |x| = 10. The wall, platform, goal and skyscraper trigger are all above the ground top or inside its footprint, so they are unaffected. The pits sit entirely below the ground, so a grounded player never touches one. They are also listed nowhere in the hidden set, so the shown list in the status line does not change.

The class comment currently says a MUERTEE pit lies behind the ground. I update it to say that pits surround the ground on every side.

A test should walk or push the player off the right edge partway down the lane and assert that lives drops by one and the player comes back to the respawn point. A matching case should cover jumping past the goal off the far end. Existing tests that use the back pit should keep passing, since that volume is unchanged.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The host's part that a Unity scene would hold: one level built in code. The player starts at
 /// the origin facing +z, along a lane with the Atachao platform and then a wall on its right; a
-/// checkpoint stands to its left, a MUERTEE pit lies behind the ground, and the skyscraper trigger
-/// and the goal span the ground further on.
+/// checkpoint stands to its left, and the skyscraper trigger and the goal span the ground further on.
+/// MUERTEE pits lie just below the ground on every side of it (behind, left, right and beyond the
+/// far end), so the player can never walk or jump off the level without landing in one.
 /// </summary>
 public class Level
 {
@@ -22,7 +23,10 @@
         Box("Platform", new Vector3(0, 0, 14), new Vector3(3, 1, 3)).tag = "Atachao";
         Box("Wall", new Vector3(1.5f, 3, 26), new Vector3(2, 6, 12));
         Box("Checkpoint", new Vector3(-3, 1, 0), new Vector3(2, 2, 2), true).tag = "Checkpoint";
-        Box("Pit", new Vector3(0, -2.5f, -13), new Vector3(60, 3, 26), true).tag = "MUERTEE";
+        Pit("Pit", new Vector3(0, -2.5f, -13), new Vector3(60, 3, 26));
+        Pit("PitLeft", new Vector3(-20, -2.5f, 31.5f), new Vector3(20, 3, 63));
+        Pit("PitRight", new Vector3(20, -2.5f, 31.5f), new Vector3(20, 3, 63));
+        Pit("PitFar", new Vector3(0, -2.5f, 76), new Vector3(60, 3, 26));
         Box("Goal", new Vector3(0, 1, 50), new Vector3(20, 2, 1), true).AddComponent<WinScript>();
         var skyscraper = Box("SkyscraperTrigger", new Vector3(0, 1, 40), new Vector3(20, 2, 1), true).AddComponent<Rascacielos_Trigger>();
         skyscraper.m_rascacielo = Hidden("Tower1");
@@ -92,6 +96,13 @@
         return obj;
     }
 
+    GameObject Pit(string name, Vector3 center, Vector3 size)
+    {
+        GameObject obj = Box(name, center, size, true);
+        obj.tag = "MUERTEE";
+        return obj;
+    }
+
     GameObject Hidden(string name)
     {
         GameObject obj = Add(new GameObject(name));
